When the Heart Mold puzzle moves through several steps while its enabled flag is off, only the latest step takes effect once the flag is switched on. Whatever the earlier steps should have shown or hidden is lost, so the scene can keep objects that ought to be gone or lack ones that ought to be there. The first state change or refresh after enabling should leave the puzzle's objects as if it had been enabled throughout, without briefly showing outdated ones. Steps never entered must stay unapplied, and play with the flag on must not change.

ChangeState stores the new value in m_CurrentState and then asks m_PuzzleEnabledAsset whether the puzzle is enabled. If it is not, the method returns at once. The only trace of the call is that one field, and the next call overwrites it. Refresh later passes m_CurrentState back to ChangeState, so it can only apply the entry of the last state that was set.

That would be enough if each StateInfo described the whole scene, but nothing enforces that. An entry has a State, an ActiveObjects array and an InactiveObjects array, and an object named in neither array is not mentioned by that step at all. So the entries work as differences on top of earlier steps. Losing one in the middle loses its differences, unless a later entry happens to repeat them.

Take a CLOSE_CLAMPS entry that activates the clamps and deactivates a cover, and a CLOSE_LID entry that activates the lid and deactivates the clamps. The cover starts active, the clamps and lid inactive. With the flag off, ChangeState is called for CLOSE_CLAMPS and then CLOSE_LID, the flag goes on and Refresh runs. Today only the CLOSE_LID entry is found, so the lid comes on, the clamps are off, and the cover is still active. With the flag on throughout, the cover would have been switched off by the first step.

The cause is that one field has to answer two questions: where the puzzle is now, and what has not yet been applied. I keep m_CurrentState for the first and add a list, m_MissedStates, for the second. It holds the states entered while the flag was off, oldest first. When a state comes round again, it moves to the end instead of being stored twice. Only the last application of an entry can decide an object's final value, so this loses nothing, and the list cannot outgrow the number of distinct states.

One alternative is to apply every entry from the start of the enum up to the current state. That would invent steps which never happened. The existing tests go directly from CLOSE_LID to TURN_DISCS, so skipping values is an accepted use, and the two lock states in between must not be applied merely because their numbers are lower. Recording what was really entered avoids that guess, and it also copes with a puzzle that moves backwards.

Another option is to call ActivateStateInfo for each missed entry in turn. The end result would be right, but the clamps in my example would be switched on and straight off again, and any component on them would run its enable and disable callbacks for a step that is already over. So I first collect the final value per object in a dictionary, with later entries overwriting earlier ones, and then switch each object once. In the example the dictionary ends with the cover false, the clamps false and the lid true, and the clamps never come on.

The target state's entry goes into that dictionary last, so a missed step cannot briefly set an object to something the target contradicts. After that, ActivateStateInfo still runs for the target just as it does now. Within one entry the inactive array is noted before the active one, so an object listed in both counts as active. When the collected values are applied, all deactivations come before all activations, so the outdated objects go before the new ones arrive.

Ordinary play has to stay as it is. With the flag on and nothing missed, ApplyMissedStates finds an empty list and returns, leaving the single ActivateStateInfo call. The same holds when the only missed state is the one being refreshed: if just COMPLETED is set while the flag is off, the list holds COMPLETED, Refresh removes it because it is the current state, the count is 0, and only the COMPLETED entry is applied, as happens today.

Refresh needs care while the flag is still off. It goes through ChangeState with the unchanged state, and recording that would later replay a step that may have been applied long ago, possibly undoing something done to its objects since. I therefore compare the new state with m_CurrentState before overwriting it and record only a real change. A trip from CLOSE_LID to TURN_DISCS and back still counts as two changes, so the TURN_DISCS entry is caught up on and CLOSE_LID has the last word.

Some states may have no entry in m_StateInfos. The search then gives null, and both the missed loop and the target handling allow for that. Missed steps are still applied when the target itself has no entry. An object may also have been destroyed between the missed step and the refresh. Today such a step would simply be forgotten, so a refresh must not start failing because of it, and the collecting code skips objects that no longer exist.

Switching an object can run its callbacks, and one of those could probably call ChangeState again. For that reason the list is emptied before the first object is switched, and a nested call does not replay the same steps. The target entry is also looked up before the catch-up starts, so it is the one the caller asked for even if m_CurrentState moves in the meantime. The comments on the class, on the flag and in Refresh need to mention the catch-up, since they describe what happens around enabling.

A test should pin the cover example, including that the clamps are never enabled on the way. It should also check that a direct ChangeState after enabling catches up just as Refresh does, that a second Refresh replays nothing, that Refresh with the flag off records nothing, and that a skipped enum value with an entry is left alone. A case with only COMPLETED missed would guard the behaviour that must not move.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Manages the state of the Heart Mold puzzle. Controls which objects can be interacted with at any given time.
+/// Steps entered while the puzzle is not enabled are remembered and caught up on once it is.
 /// </summary>
 public class HeartMoldManager : MonoBehaviour
 {
 	/// <summary>
 	/// While this flag is off, ChangeState records the new state but leaves every object as it is.
+	/// The first ChangeState or Refresh after it is switched on applies all the recorded states.
 	/// </summary>
 	[SerializeField]
 	private FyBooleanAsset m_PuzzleEnabledAsset;
@@ -39,6 +41,9 @@
 	// Cur state of puzzle
 	private EHeartMoldStates m_CurrentState = EHeartMoldStates.DISABLED;
 
+	// States entered while the puzzle was not enabled, oldest first. Each state is held at most once.
+	private readonly List<EHeartMoldStates> m_MissedStates = new List<EHeartMoldStates>();
+
 	// Associate a state with some items to be interactable/non-interactable
 	[Serializable]
 	public class StateInfo
@@ -46,6 +51,26 @@
 		public EHeartMoldStates State;
 		public GameObject[] ActiveObjects;
 		public GameObject[] InactiveObjects;
+
+		// Notes whether each object of this state should be active, replacing what earlier states noted.
+		// Active objects are noted last, so an object listed in both arrays counts as active.
+		public void CollectActiveFlags(Dictionary<GameObject, bool> activeFlags)
+		{
+			SetActiveFlags(activeFlags, InactiveObjects, false);
+			SetActiveFlags(activeFlags, ActiveObjects, true);
+		}
+
+		private static void SetActiveFlags(Dictionary<GameObject, bool> activeFlags, GameObject[] objects, bool isActive)
+		{
+			for (int i = 0; i < objects.Length; ++i)
+			{
+				// An object destroyed since the step was missed has nothing left to switch
+				if (objects[i] != null)
+				{
+					activeFlags[objects[i]] = isActive;
+				}
+			}
+		}
 	}
 
 	[SerializeField]
@@ -60,15 +85,24 @@
 	// Transition to a state
 	public void ChangeState(EHeartMoldStates newState)
 	{
+		bool isNewStep = newState != m_CurrentState;
 		m_CurrentState = newState;
 
 		if (!m_PuzzleEnabledAsset.GetValue())
 		{
+			// Refreshing the current state is not a step of its own
+			if (isNewStep)
+			{
+				// Moves to the end if already held, since only its latest turn matters
+				m_MissedStates.Remove(newState);
+				m_MissedStates.Add(newState);
+			}
 			return;
 		}
 
 		// Change what things in what state should be actives/innactive
-		StateInfo stateInfo = m_StateInfos.Find(s => s.State == m_CurrentState);
+		StateInfo stateInfo = FindStateInfo(newState);
+		ApplyMissedStates(stateInfo);
 		ActivateStateInfo(stateInfo);
 	}
 
@@ -90,6 +124,55 @@
 		}
 	}
 
+	private StateInfo FindStateInfo(EHeartMoldStates state)
+	{
+		return m_StateInfos.Find(s => s.State == state);
+	}
+
+	// Catches up on the steps entered while the puzzle was not enabled. Every object goes straight to what
+	// the last step naming it asks for, with the current state (currentInfo) counting as the last step.
+	private void ApplyMissedStates(StateInfo currentInfo)
+	{
+		m_MissedStates.Remove(m_CurrentState);
+		if (m_MissedStates.Count == 0)
+		{
+			return;
+		}
+
+		Dictionary<GameObject, bool> activeFlags = new Dictionary<GameObject, bool>();
+		for (int i = 0; i < m_MissedStates.Count; ++i)
+		{
+			StateInfo missedInfo = FindStateInfo(m_MissedStates[i]);
+			if (missedInfo != null)
+			{
+				missedInfo.CollectActiveFlags(activeFlags);
+			}
+		}
+
+		if (currentInfo != null)
+		{
+			currentInfo.CollectActiveFlags(activeFlags);
+		}
+
+		// Cleared before any object is switched, so a state change triggered by one replays nothing
+		m_MissedStates.Clear();
+
+		SwitchObjects(activeFlags, false);
+		SwitchObjects(activeFlags, true);
+	}
+
+	// Switches only the objects whose flag equals isActive
+	private void SwitchObjects(Dictionary<GameObject, bool> activeFlags, bool isActive)
+	{
+		foreach (KeyValuePair<GameObject, bool> entry in activeFlags)
+		{
+			if (entry.Value == isActive)
+			{
+				entry.Key.SetActive(isActive);
+			}
+		}
+	}
+
 	// Transition to a state. Assumes ID is equal to index in the list.
 	public void ChangeState(int stateID)
 	{
@@ -100,7 +183,7 @@
 	public void Refresh()
 	{
 		// This re-applies the current state's objects, for example after the enabled flag has been
-		// switched on.
+		// switched on. Steps entered while the flag was off are caught up on first.
 		ChangeState(m_CurrentState);
 	}
 
